The forward and reverse conversions between geographic and geocentric coordinates are hard to check against the mathematics. The working values have terse names such as rn, h, p and beta. The altitude is read and then overwritten when it is missing, the cosine of the latitude is written out twice, and the reverse latitude formula is packed into one very long expression. Make both calculations readable as a sequence of named quantities, each worked out once, so that a maintainer can verify them term by term. Every coordinate returned must stay exactly as it is today, including the handling of a missing altitude.

The arithmetic in these two methods is sound in shape but awkward to read. In the forward direction, `rn` and `h` feed three expressions, and both x and y begin with the same `(rn + h) * Math.Cos(point.Latitude)`. That product has a plain geometric meaning, the distance of the point from the polar axis, yet nothing says so. The reverse direction starts from the same quantity under the name `p`, so a reader has to discover alone that the two methods meet there.

The altitude uses an assign-then-patch idiom: `h` takes `point.Altitude`, and a later `if` sets it to 0 when it is NaN. For a few lines `h` holds a value that must not be used yet. A single conditional expression gives `height` its final value at its declaration, directly beneath the comment that explains the missing altitude. NaN has to be tested with `double.IsNaN`, since an equality comparison against NaN is never true, so that call stays.

The worst line is the reverse latitude. It nests two cubed trigonometric terms, two eccentricities and both semi-axes inside one `Math.Atan2`, and a misplaced sign or a swapped axis would be easy to miss. The two subtracted and added terms are the coordinates of the centre of curvature of the meridian ellipse at the reduced latitude, apart from the sign of the axial one. Naming them `axialOffset` and `radialOffset` leaves an arctangent of two short sums, and the comment can say what the angle is.

The constraint that shapes all this is that results must not move, not even in the last digit. Transformations chain `ConvertForward` and `ConvertReverse`, so a small difference would travel into their output. Multiplication in C# associates to the left, so today's x is already evaluated as `(rn + h)` times the latitude cosine, then times the longitude cosine. Storing the first product in `distanceFromAxis` keeps that order. Likewise each offset is the same left-to-right product that is now added to `point.Z` or subtracted from `p`.

For that reason I leave `Math.Pow` where it is. Writing the cubes as repeated multiplication is tempting, but it rounds after each step and may differ from `Math.Pow` in the last bit. I also keep the calculation inside the two methods. A shared helper for the axis distance would not help, because one direction derives it from an angle and a height and the other from X and Y.

Take an ellipsoid with a semi-major axis of 6378137, latitude 0, longitude 0 and altitude 100. The prime-vertical radius at the equator equals the semi-major axis, so the present lines give x = 6378237, y = 0 and z = 0. The new lines get `distanceFromAxis` = 6378237 and the same three values. With a NaN altitude both give x = 6378137. Feeding X = 6378237, Y = 0, Z = 0 back, the reduced latitude is 0, the axial offset is 0, the latitude and longitude are 0, and the height is 6378237 − 6378137 = 100 before and after.

One edge deserves care because it is not part of this work. On the polar axis the reverse height divides a distance of 0 by a cosine that is almost 0, so the quotient is 0 and the height is minus the prime-vertical radius. That is a numerical weakness of the height formula, and curing it would change a returned value, which belongs in a separate change. Splitting out the radius does make the weakness easier to see. The comments that mention the old names have to follow the new ones, and the forward example should admit that the cosine at π/2 is only zero up to rounding.

A test should compare exact doubles, with no tolerance, against values recorded from the present code: a mid-latitude point in each hemisphere, negative longitudes, an equatorial point, a NaN altitude and a point on the polar axis. A round trip with a small tolerance is a useful companion, but alone it would not notice a change in the last digit. No signature changes, so callers need no adjustment.

@@ -48,20 +48,22 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
-            double rn = _ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude);
-            double h = point.Altitude;
+            double sinLatitude = Math.Sin(point.Latitude);
+            double cosLatitude = Math.Cos(point.Latitude);
+            double primeVerticalRadius = _ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude);
 
             // A missing (NaN) altitude, such as the one Geographic3DTo2DConversion.ConvertForward
             // produces, is treated as 0, so the point lies on the ellipsoid surface instead of
             // turning X/Y/Z into NaN.
-            if (double.IsNaN(h))
-                h = 0;
+            double height = double.IsNaN(point.Altitude) ? 0 : point.Altitude;
 
-            // Example: latitude 0 and longitude 0 give x = rn + h, y = 0 and z = 0; at latitude
-            // π/2 the cosines make x and y 0, and z = (1 − e²)·rn + h.
-            double x = (rn + h) * Math.Cos(point.Latitude) * Math.Cos(point.Longitude);
-            double y = (rn + h) * Math.Cos(point.Latitude) * Math.Sin(point.Longitude);
-            double z = ((1 - _ellipsoid.EccentricitySquared) * rn + h) * Math.Sin(point.Latitude);
+            // Example: latitude 0 and longitude 0 give x = primeVerticalRadius + height, y = 0 and
+            // z = 0; at latitude π/2 the distance from the axis, and with it x and y, is 0 up to
+            // rounding, and z = (1 − e²)·primeVerticalRadius + height.
+            double distanceFromAxis = (primeVerticalRadius + height) * cosLatitude;
+            double x = distanceFromAxis * Math.Cos(point.Longitude);
+            double y = distanceFromAxis * Math.Sin(point.Longitude);
+            double z = ((1 - _ellipsoid.EccentricitySquared) * primeVerticalRadius + height) * sinLatitude;
             return new GeocentricPoint(x, y, z, point.Epoch);
         }
 
@@ -73,15 +75,23 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
-            double p = Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
-            // Atan2 keeps the sign of Z, and for a point on the polar axis (p = 0) with Z > 0 it
-            // gives beta = π/2 instead of dividing by zero.
-            double beta = Math.Atan2(point.Z * _ellipsoid.SemiMajorAxis, p * _ellipsoid.SemiMinorAxis);
-            double latitude = Math.Atan2(point.Z + _ellipsoid.SecondEccentricitySquared * _ellipsoid.SemiMinorAxis * Math.Pow(Math.Sin(beta), 3), p - _ellipsoid.EccentricitySquared * _ellipsoid.SemiMajorAxis * Math.Pow(Math.Cos(beta), 3));
+            double distanceFromAxis = Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
+
+            // Atan2 keeps the sign of Z, and for a point on the polar axis (distanceFromAxis = 0)
+            // with Z > 0 it gives reducedLatitude = π/2 instead of dividing by zero.
+            double reducedLatitude = Math.Atan2(point.Z * _ellipsoid.SemiMajorAxis, distanceFromAxis * _ellipsoid.SemiMinorAxis);
+
+            // The latitude is the direction to the point from the centre of curvature of the
+            // meridian ellipse. That centre lies radialOffset away from the polar axis and
+            // axialOffset away from the equatorial plane, on the side opposite to the point.
+            double axialOffset = _ellipsoid.SecondEccentricitySquared * _ellipsoid.SemiMinorAxis * Math.Pow(Math.Sin(reducedLatitude), 3);
+            double radialOffset = _ellipsoid.EccentricitySquared * _ellipsoid.SemiMajorAxis * Math.Pow(Math.Cos(reducedLatitude), 3);
+            double latitude = Math.Atan2(point.Z + axialOffset, distanceFromAxis - radialOffset);
             double longitude = Math.Atan2(point.Y, point.X);
             // Height is the distance along the normal beyond the prime-vertical radius at the
             // derived latitude.
-            double ellipsoidalHeight = p / Math.Cos(latitude) - _ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(latitude);
+            double primeVerticalRadius = _ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(latitude);
+            double ellipsoidalHeight = distanceFromAxis / Math.Cos(latitude) - primeVerticalRadius;
             return new GeographicPoint(latitude, longitude, ellipsoidalHeight, point.Epoch);
         }
 
